The copy-text image button writes the same things out more than once. The "Common Properties" category is typed separately for the image and for its alt text. The name "ImageInfo" is typed once for the change notification and again for the missing-image issue. Validation and export each spell out their own version of copying an array and adding at most one item. A wording change or fix can therefore land in one place and miss the other. Each of these should be stated once, with the designer, validation results and exported entities exactly as they are today.

The button has two methods that do the same job on different types. GetValidationIssues starts an empty list, adds the base issues, possibly adds one issue, and returns an array. GetExportEntities fills a list from the incoming entities, possibly adds one entity, and returns an array. Only the middle of each is specific to this button: is an image chosen, and does the image yield an entity. The rest is copying, written two slightly different ways.

The literals have the same problem on a smaller scale. Both PropertyClassification attributes carry "Common Properties", and if one were reworded alone, the designer would probably show the image and its alt text under different headings. "ImageInfo" is passed to OnPropertyChanged and also to the ValidationIssue, where it lets the designer point at the missing field. A typo in either string compiles without complaint, and the two uses sit far enough apart that nobody would compare them.

For the strings I use two private constants, CommonCategory and ImageInfoPropertyName. A constant is legal inside an attribute argument, including inside the string array, so both attributes can refer to the same one and the metadata keeps the same text. "AltText" as a property name is used in a single notification, so a constant for it would remove no repetition and I leave it as a literal. I also leave the two setters in their present shape: each is an assignment followed by a notification, and a shared setter would cost more lines than it saves.

For the arrays I want one generic helper, CopyAndAppend, which builds a new list from the items, appends the additions and returns an array. What this button contributes then moves into two small private methods, GetImageIssues and GetImageEntities, each of which yields either one element or none. The public methods become a single statement each, saying that the result is what came in plus what the image adds.

A simpler helper would take one extra item and skip it when it is null. I decide against that because it would need GetImageIssues to return null for "no issue", which assumes ValidationIssue is a reference type, and nothing in these lines proves that. A sequence of zero or one elements says "nothing to add" without that assumption. Returning the incoming array directly when there is nothing to add is also tempting, but today both methods always hand back a fresh array, and a caller of GetExportEntities could then find itself sharing its own array with the result. I keep the copy in every case.

Order of evaluation deserves some care. At present, GetExportEntities builds its list before it asks ImageInfoHelper for anything, so a null entities argument fails with an ArgumentNullException from the List constructor and the image is never looked at. Because GetImageEntities is an iterator, its body does not run until AddRange enumerates it, which is after the list has been built from the items. The same failure therefore still comes first. On the validation side the base call is evaluated as an argument, outside any iterator, and ImageInfo is read only afterwards, as now.

Take a button with no image whose base class reports two issues. Today the list receives those two, then an issue with the text "Image not selected", BreakLevel.Fatal and the property name "ImageInfo", and an array of three comes back. With the helper, the two base issues are copied, GetImageIssues yields that same issue with the same arguments, and the array again has three elements with the image issue last. Once an image is chosen, the iterator yields nothing and both versions return just the two.

For export, suppose two entities are passed in and the helper returns an entity for the image. Both versions return a new array of three with the image entity at the end. If the helper returns null, both return a new array holding exactly the two inputs, and the caller's own array is left alone either way. The comment explaining the null case stays beside the check it describes, while the remark about not modifying the incoming array moves to CopyAndAppend, where the copying now happens.

Nothing public changes: the class name, both properties, both public methods and their signatures stay the same. The class is registered by its full type name in the form toolbox and in the core element setup, so keeping the type where it is matters more than anything inside it. The new members are all private, and IEnumerable comes from the collections namespace that already supplies List.

Tests should pin the results and not the structure. Validation without an image should end with exactly one fatal issue for "ImageInfo" after the base issues, and with an image should equal the base issues. Export should keep input order, put the image entity last, return a different array instance even when nothing is added, and throw ArgumentNullException for null input. A reflection check that both properties still carry the "Common Properties" category would cover the attributes.

@@ -17,6 +17,16 @@
 
     public class CopyTextImageButton : BaseCopyTextButton, IExportable
     {
+        /// <summary>
+        /// The designer category that the image and its alt text are both listed under.
+        /// </summary>
+        private const string CommonCategory = "Common Properties";
+
+        /// <summary>
+        /// The name of the ImageInfo property for change notification and validation issues.
+        /// </summary>
+        private const string ImageInfoPropertyName = "ImageInfo";
+
         public CopyTextImageButton()
         {
             this.ComponentName = "Copy Text Image Button";
@@ -28,7 +38,7 @@
 
         [ClientOption]
         [WritableValue]
-        [PropertyClassification(1, "Image", new string[] { "Common Properties" })]
+        [PropertyClassification(1, "Image", new string[] { CommonCategory })]
         public ImageInfo ImageInfo 
         {
             get
@@ -38,7 +48,7 @@
             set
             {
                 this.imageInfo = value;
-                this.OnPropertyChanged("ImageInfo");
+                this.OnPropertyChanged(ImageInfoPropertyName);
             }
         }
 
@@ -49,7 +59,7 @@
 
         [ClientOption]
         [WritableValue]
-        [PropertyClassification(2, "Alt Text", new string[] { "Common Properties" })]
+        [PropertyClassification(2, "Alt Text", new string[] { CommonCategory })]
         public string AltText
         {
             get { return this.altText; }
@@ -62,33 +72,50 @@
 
         public override ValidationIssue[] GetValidationIssues()
         {
-            List<ValidationIssue> issues = new List<ValidationIssue>();
+            return CopyAndAppend(base.GetValidationIssues(), this.GetImageIssues());
+        }
 
-            issues.AddRange(base.GetValidationIssues());
-
+        /// <summary>
+        /// The issues that this button adds to those of its base class.
+        /// </summary>
+        private IEnumerable<ValidationIssue> GetImageIssues()
+        {
             if (this.ImageInfo == null)
             {
                 // The issue is raised at BreakLevel.Fatal against the "ImageInfo" property, which
                 // lets the designer point at the missing field.
-                issues.Add(new ValidationIssue(this.ImageInfo, "Image not selected", null, BreakLevel.Fatal, "ImageInfo"));
+                yield return new ValidationIssue(this.ImageInfo, "Image not selected", null, BreakLevel.Fatal, ImageInfoPropertyName);
             }
-
-            return issues.ToArray();
         }
 
         public IORMEntity[] GetExportEntities(IORMEntity[] entities)
         {
-            // The incoming entities are copied into a new list, so the caller's array is not
-            // modified.
-            List<IORMEntity> IORMEntities = new List<IORMEntity>(entities);
+            return CopyAndAppend(entities, this.GetImageEntities());
+        }
+
+        /// <summary>
+        /// The entities that this button adds to an export.
+        /// </summary>
+        private IEnumerable<IORMEntity> GetImageEntities()
+        {
             var exportImage = ImageInfoHelper.GetExportEntityFromImageInfo(this.ImageInfo);
             // The helper can return null, in which case the output holds exactly the input
             // entities.
             if (exportImage != null)
             {
-                IORMEntities.Add(exportImage);
+                yield return exportImage;
             }
-            return IORMEntities.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a new array from the items followed by the additions, so an array passed in is
+        /// not modified. The additions are read only after the items have been copied.
+        /// </summary>
+        private static T[] CopyAndAppend<T>(IEnumerable<T> items, IEnumerable<T> additions)
+        {
+            List<T> combined = new List<T>(items);
+            combined.AddRange(additions);
+            return combined.ToArray();
         }
     }
 }
